The year picker only answers to the arrow keys, the D-pad and the left thumbstick. Its own usage string promises that RT and LT move forward and back, but pulling either trigger does nothing. On a controller, the D-pad also moves only one 100-year step per press, so crossing a long span means many presses. Please make the right trigger step the year forward and the left trigger step it back, repeating at a steady pace while held. The triggers should keep the same range limits and update the level live, like the other controls do.

Today HandleInput reads four sources of movement. The Left and Right keys step 100 years on a new key press. The left thumbstick steps with a momentum that grows while it is held. The D-pad steps 100 years on the frame a direction goes from released to pressed. Each source checks the bound before it applies its step. After a change, each one calls level.FindNearestIC and level.SetICForIndex, so the level under the popup shows the chosen year. The gamePadState for the controlling player is already read at the top of the method, but its Triggers are never looked at. The usageText constant still says "RT,Rt-Arrow = Forward" and "LT, Lt-Arrow = Back", so the triggers were meant to work and never got wired up.

The gap matters most for a controller player. The D-pad is edge-detected, so holding it gives exactly one step. The thumbstick does repeat, but it accelerates. Once momentum passes 2 the step becomes 200 years, then 300, so the stick is a poor tool for landing on a precise century. The triggers can fill the middle ground: a fixed 100-year step that repeats at a steady rate while the trigger is held.

I want these rules. A trigger counts as pulled when its value is above a threshold of 0.5. This keeps a resting trigger with a little noise from counting, and an analogue half-pull still registers. On the first frame a trigger is pulled, the year moves one step at once. If the trigger stays pulled, nothing more happens for a delay of 20 frames. After that it steps again every 5 frames. Releasing the trigger resets the timer, so the next pull steps right away again. If both triggers are pulled at once, neither moves the year and the timer resets. There is no sensible meaning for "forward and back together", and the keyboard and D-pad have the same ambiguity, which they resolve by letting both fire. For an analogue pair I would rather have nothing happen.

I count frames rather than elapsed time because HandleInput receives only the InputState and no GameTime. Its existing edge logic is already frame-based through previousgamePadState. The screen manager probably calls HandleInput once per update for the topmost screen, so at a fixed step of 60 updates per second, 20 frames is about a third of a second and 5 frames is about twelve steps per second. That pace is quick but still lets a player stop on the year they want.

The thumbstick's approach suggests one alternative: reuse momentum and let the triggers accelerate as well. I am rejecting it for two reasons. It would tangle the two controls, because the stick's else branch resets momentum to 1 on any frame the stick is idle. That would reset it every frame a trigger is used. A second accelerating control would also add nothing the stick does not already give. The D-pad edge check suggests another alternative: compare against previousgamePadState.Triggers and step only on the pull edge. That gives no repeat, though, and repeat is the point.

For the state I keep two fields. One holds the direction of the trigger held last frame (+1, -1 or 0), and the other counts how many frames it has been held since its first step. A small private helper takes this frame's direction and returns whether a step is due. If the direction is 0 or differs from the stored one, it stores the new direction, zeroes the counter, and returns true exactly when the new direction is not 0. So a fresh pull, or a switch straight from RT to LT, steps at once. Otherwise it increments the counter and returns true when the counter has reached the delay and the frames past the delay are a multiple of the interval. Keeping this in one helper means HandleInput only has to work out the direction and apply the step. The helper does not depend on previousgamePadState at all.

The step in HandleInput is the direction times 100. It is applied only if gameState.Year plus the step stays within GameState.minYear and GameState.maxYear, the same check-then-apply pattern the other controls use. The stepped year then goes through FindNearestIC and SetICForIndex like every other change. When a step is blocked by a bound, the repeat timer keeps running. That is harmless: the year sits still, and nothing piles up that could jump later.

Edge cases. With Year at maxYear - 50, RT does nothing, exactly as the Right key and the D-pad already behave, because a 100-year step would cross the bound. A trigger already held when the popup opens counts as a fresh pull on the first frame and steps once. This matches how a held D-pad direction is treated against the default GamePadState that LoadContent sets up. The popup is opened with a face button, not a trigger, so this should rarely come up. A trigger can move the year in the same frame as the keyboard, stick or D-pad. That is already true of the other sources, and the existing comment says so. Each source still checks the bound against the year as it stands when that source runs, so a year inside the range stays inside.

Accept and cancel need nothing new. Accept compares gameState.Year with initialYear, so a trigger-chosen year sets JustCameOutOfWarp like any other. Cancel restores initialYear and its initial conditions regardless of how the year was moved.

Here is an example. Take Year 0 and hold RT fully for 26 frames. Under the present code the year stays at 0 and the level is untouched. Under the new code the helper returns true on frame 1 (counter 0), on frame 21 (counter 20) and on frame 26 (counter 25). The year ends at 300, and SetICForIndex is called three times with the nearest index for 100, 200 and 300. Pull RT briefly for 3 frames, release, then pull it again. That gives 100 and then 200, one step per pull. Pull LT and RT together from Year 0 and the year stays at 0.

Some comments have to follow the change. The file header lists the controls as the arrow keys, the D-pad and the left thumbstick, so it should name the triggers too. The comment in HandleInput that says keyboard, stick and D-pad are checked separately should include triggers. The new fields and the helper get their own doc comments in the file's style, and the new block in HandleInput gets a short comment stating the threshold and the repeat timing. The on-screen help text on level 1 stays as it is. Its controller icons are drawn at fixed pixel offsets from the text origin, so rewording it would misplace them. The usageText constant already describes the trigger behaviour.

Callers see no change in the signatures or events. GameplayScreen still constructs the screen with the game state, level and player character. The play tests drive HandleInput with keyboard-only input, where the triggers read 0, so the direction is 0, the helper returns false, and Right, Left and Escape behave exactly as before.

A test should pin down the repeat schedule. Feed HandleInput an input whose gamepad has RT at 1.0 for 26 consecutive calls, starting from a year well inside the range, and expect exactly three 100-year steps. Feeding it with RT at 0.4 should move nothing. Both triggers at 1.0 should move nothing. Starting 50 years below maxYear with RT held should leave the year unchanged. A test should also check that a release followed by a re-pull steps at once rather than waiting out the delay.

@@ -1,6 +1,7 @@
 /*
  * Popup screen where the player picks a year on a timeline bar, using the arrow keys, the D-pad,
- * or the left thumbstick with a step size that grows while the stick is held. Every change keeps
+ * the triggers (RT forward, LT back, repeating at a steady pace while held), or the left
+ * thumbstick with a step size that grows while the stick is held. Every change keeps
  * gameState.Year between GameState.minYear and maxYear and at once applies the level's nearest
  * initial conditions through FindNearestIC and SetICForIndex, so the level underneath shows the
  * chosen year. Accepting keeps the year and raises Accepted; cancelling restores the year the
@@ -51,6 +52,27 @@
         /// </summary>
         float momentum = 1f;
         /// <summary>
+        /// A trigger counts as pulled once its value is above this.
+        /// </summary>
+        const float triggerThreshold = 0.5f;
+        /// <summary>
+        /// Frames a trigger must stay pulled after its first step before it starts repeating.
+        /// </summary>
+        const int triggerRepeatDelay = 20;
+        /// <summary>
+        /// Frames between repeated steps once a held trigger has passed triggerRepeatDelay.
+        /// </summary>
+        const int triggerRepeatInterval = 5;
+        /// <summary>
+        /// Direction of the trigger pulled on the last call: 1 for RT, -1 for LT, 0 when neither
+        /// or both were pulled.
+        /// </summary>
+        int heldTriggerDirection = 0;
+        /// <summary>
+        /// Calls since the held trigger made its first step; reset whenever the direction changes.
+        /// </summary>
+        int triggerHeldFrames = 0;
+        /// <summary>
         /// Created in the constructor; both worker methods call ExitScreen on it once their
         /// simulation ends.
         /// </summary>
@@ -129,8 +151,8 @@
 
             // Each step is checked against the bound before it is applied, so a year inside the
             // range stays inside; e.g. with Year at maxYear - 50 the Right key does nothing.
-            // Keyboard, stick and D-pad are checked separately, so several can move the year in
-            // one frame.
+            // Keyboard, stick, D-pad and triggers are checked separately, so several can move the
+            // year in one frame.
             if ((GameState.maxYear >= gameState.Year + 100)
                 && input.IsNewKeyPress(Keys.Right, ControllingPlayer, out playerIndex))
             {
@@ -197,6 +219,29 @@
                 level.SetICForIndex(index);
             }
             
+            // RT steps forward and LT steps back by 100 years. A pull steps at once; holding it
+            // steps again after triggerRepeatDelay frames and then every triggerRepeatInterval
+            // frames. Pulling both triggers together moves nothing.
+            int triggerDirection = 0;
+            if (gamePadState.Triggers.Right > triggerThreshold && gamePadState.Triggers.Left <= triggerThreshold)
+                triggerDirection = 1;
+            else if (gamePadState.Triggers.Left > triggerThreshold && gamePadState.Triggers.Right <= triggerThreshold)
+                triggerDirection = -1;
+
+            if (TriggerStepDue(triggerDirection))
+            {
+                int step = triggerDirection * 100;
+                // Same check-then-apply bound as the other controls; a blocked step leaves the
+                // year as it is while the repeat timer keeps running.
+                if ((GameState.minYear <= gameState.Year + step)
+                    && (GameState.maxYear >= gameState.Year + step))
+                {
+                    gameState.Year += step;
+                    int index = level.FindNearestIC(gameState.Year);
+                    level.SetICForIndex(index);
+                }
+            }
+
             // JustCameOutOfWarp is set only when the year actually changed, while PreviousYear is
             // set on every accept.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -229,6 +274,26 @@
             // Saved for the edge checks on the next call; these lines run even after ExitScreen.
             previousInputState = input;
             previousgamePadState = gamePadState;
+        }
+        /// <summary>
+        /// Tracks how long a trigger has been held and says whether it should step this call.
+        /// A new direction (a fresh pull, or a switch from one trigger to the other) steps at
+        /// once; the same direction held steps again once triggerHeldFrames reaches
+        /// triggerRepeatDelay and then every triggerRepeatInterval calls. Direction 0 resets the
+        /// timer and never steps.
+        /// </summary>
+        private bool TriggerStepDue(int direction)
+        {
+            if (direction == 0 || direction != heldTriggerDirection)
+            {
+                heldTriggerDirection = direction;
+                triggerHeldFrames = 0;
+                return direction != 0;
+            }
+
+            triggerHeldFrames++;
+            return triggerHeldFrames >= triggerRepeatDelay
+                && (triggerHeldFrames - triggerRepeatDelay) % triggerRepeatInterval == 0;
         }
         /// <summary>
         /// Keeps gameState.wait true for the whole run. It simulates the span from initialYear to
